A setting's type is stored as text, and when that text is wrong nothing says so. A misspelt or unknown type silently turns the setting into a plain string input, with no way to find out which setting is affected or why. Numeric text such as "99" is worse: it comes back as a type value that does not exist. Assigning an undefined type value is also accepted and stored. Wanted: undefined values never pass as a type, assigning one fails with a message naming the setting and the known types, and a page or loader can ask why a stored type was not recognised.

Today ParaType reads ParameterType through Enum.TryParse and falls back to SETTINGS_TYPE.STRING_INPUT when parsing fails. The documented contract is that an empty or unknown ParameterType reads as STRING_INPUT, and I want to keep that, because a settings page should still render something for a row whose type text is bad. The trouble is that the fallback is the only signal. A setting named "Theme" whose stored type is "DROPDOWN_LIST" by mistake simply shows as a text box, and nothing in the model can tell the page or the loader that the stored type was rejected.

There is also a real hole in the parse itself. Enum.TryParse accepts numeric text and comma-separated name lists, and it succeeds even when the result is not a defined member. So a ParameterType of "99" makes ParaType return (SETTINGS_TYPE)99 instead of falling back, which contradicts the comment that unknown text reads as STRING_INPUT. Any switch over ParaType then meets a value it has no case for. The setter has the mirror problem: assigning (SETTINGS_TYPE)99 stores the text "99", which later reads back as the same undefined value.

I am going to route every read through one private TryParseType helper that requires both a successful parse and Enum.IsDefined. If either fails, it hands back STRING_INPUT and false. The getter keeps its shape and its fallback, so defined names and defined numbers read exactly as before; only undefined numbers and undefined flag combinations change, and they change toward the documented behaviour. With ParameterType "STRING_INPUT" the getter gives STRING_INPUT under both versions. With "99" it gives (SETTINGS_TYPE)99 now and STRING_INPUT afterwards.

For reporting I considered making the getter throw on bad text. That would be the loudest option, but it would break rendering for any page that binds ParaType to a row with bad data, and it would go against the comment that callers rely on. Instead I add a public GetTypeError method that returns null when ParameterType is empty or recognised, and otherwise a sentence naming the setting, the stored text, the fact that it is read as STRING_INPUT, and the list of known type names. A loader can collect these messages, and a page can show them, without the model deciding how to surface them. Empty text gets no error, because the comment treats empty as a deliberate default rather than a mistake.

The setter is a different case. A caller that assigns an undefined enum value is making a programming error, and storing "99" only postpones the surprise. So the setter now throws ArgumentOutOfRangeException carrying the offending value, the setting's name and the known types. Every defined value still stores its name exactly as before, so anything that builds settings from valid types, such as the initializer that maps database rows into SettingMetadataModel, keeps working. I have not checked whether that initializer assigns ParaType or ParameterType directly. Either way, a defined value is unaffected.

The messages need a readable name for the setting. ParameterName defaults to string.Empty, so I add a small private DisplayName that shows "(unnamed)" in that case rather than a pair of empty quotes. The list of known types comes from Enum.GetNames joined with commas, so it follows the enum without a hand-kept list. Both are private, so nothing outside the class gains a new dependency on them.

Edge cases: Enum.TryParse is case-sensitive in the overload used here, so "string_input" stays unrecognised, reads as STRING_INPUT, and now produces a GetTypeError message. That is an improvement in visibility, not a change in the value. Leading or trailing whitespace around a valid name still parses as before, because I keep the same TryParse call and only add the IsDefined check. A name list such as "STRING_INPUT, X" fails the parse anyway, while a list of two real names that ORs to an undefined value now falls back instead of leaking an undefined value.

Clone, Changed and the value setters are untouched. A clone copies ParameterType as text, so GetTypeError on a clone reports the same thing as on its source. The bool/string change-tracking that the screen tests pin down keeps its behaviour, since none of those members is modified.

Comments have to follow. The ParaType summary currently says only that empty or unknown text reads as STRING_INPUT and that the setter stores the enum name. It needs to mention undefined numbers and combinations, the new exception in the setter, and GetTypeError. The class summary and the file header describe the setting model's behaviour, so each gains a short clause saying the model reports a stored type it does not recognise.

A test should pin down several things. First, ParameterType "99" reads as STRING_INPUT and GetTypeError returns a message containing "99" and the setting name. Second, an empty ParameterType reads as STRING_INPUT and GetTypeError returns null. Third, a defined name round-trips through the setter and getter with no error. Fourth, assigning (SETTINGS_TYPE)99 to ParaType throws ArgumentOutOfRangeException and leaves ParameterType unchanged, because the throw happens before the store.

@@ -2,7 +2,8 @@
  * Plain models held by the app state: a version change-log entry, a PIN record, pepper and hash
  * data for a client, a user-editable setting and to-do counts. Only the setting model has
  * behaviour: its short names forward to the Parameter... properties, its value setters record
- * edits, and it can be copied so that a page edits copies instead of the originals.
+ * edits, it reports a stored type that it does not recognise, and it can be copied so that a
+ * page edits copies instead of the originals.
  */
 using System;
 using pE.Utility;
@@ -42,7 +43,7 @@
     /// <summary>
     /// A setting the user can edit. The page reads it under the short names (ParaName, ValStr, ...),
     /// which stand for the Parameter... properties; Changed tells that ValStr or ValBool was set to
-    /// another value.
+    /// another value. GetTypeError explains a ParameterType that does not name a SETTINGS_TYPE.
     /// </summary>
     public class SettingMetadataModel : ICloneable
     {
@@ -64,20 +65,59 @@
         public bool ValBool { get => ParameterBoolValue; set { Changed |= value != ParameterBoolValue; ParameterBoolValue = value; } }
         public string ValTempl { get => ParameterTemplateValue; set => ParameterTemplateValue = value; }
         /// <summary>
-        /// An empty or unknown ParameterType reads as STRING_INPUT; the setter stores the enum
-        /// name.
+        /// An empty or unknown ParameterType reads as STRING_INPUT, and so does a number or a
+        /// combination of names that SETTINGS_TYPE does not define; GetTypeError tells why a
+        /// non-empty ParameterType was not recognised. The setter stores the enum name and throws
+        /// ArgumentOutOfRangeException, naming the setting, for a value SETTINGS_TYPE does not define.
         /// </summary>
-        public SETTINGS_TYPE ParaType { get => Enum.TryParse(ParameterType, out SETTINGS_TYPE type) ? type : SETTINGS_TYPE.STRING_INPUT; set => ParameterType = value.ToString(); }
+        public SETTINGS_TYPE ParaType
+        {
+            get => TryParseType(ParameterType, out SETTINGS_TYPE type) ? type : SETTINGS_TYPE.STRING_INPUT;
+            set
+            {
+                if (!Enum.IsDefined(typeof(SETTINGS_TYPE), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Setting '{DisplayName}' cannot take type '{value}': it is no defined {nameof(SETTINGS_TYPE)}. Known types: {KnownTypes}.");
+                ParameterType = value.ToString();
+            }
+        }
         public string Desc { get => Description; set => Description = value; }
         public bool Changed { get; private set; }
 
         public void ResetChanged() => Changed = false;
 
         /// <summary>
+        /// Returns why ParameterType does not name a SETTINGS_TYPE, or null when it is empty (read
+        /// as STRING_INPUT by design) or recognised. ParaType itself never throws on a stored value.
+        /// </summary>
+        public string? GetTypeError()
+        {
+            if (string.IsNullOrEmpty(ParameterType) || TryParseType(ParameterType, out _))
+                return null;
+            return $"Setting '{DisplayName}' has type '{ParameterType}', which is no known {nameof(SETTINGS_TYPE)}; it is read as {SETTINGS_TYPE.STRING_INPUT}. Known types: {KnownTypes}.";
+        }
+
+        /// <summary>
         /// The shallow copy also carries Changed over; every member is a string or bool, so editing
         /// a clone's values leaves the source unchanged.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        private string DisplayName => string.IsNullOrEmpty(ParameterName) ? "(unnamed)" : ParameterName;
+
+        private static string KnownTypes => string.Join(", ", Enum.GetNames(typeof(SETTINGS_TYPE)));
+
+        /// <summary>
+        /// Accepts only text that parses to a defined SETTINGS_TYPE; anything else yields
+        /// STRING_INPUT and false.
+        /// </summary>
+        private static bool TryParseType(string? text, out SETTINGS_TYPE type)
+        {
+            if (Enum.TryParse(text, out type) && Enum.IsDefined(typeof(SETTINGS_TYPE), type))
+                return true;
+            type = SETTINGS_TYPE.STRING_INPUT;
+            return false;
+        }
     }
 
     public class TodoCountModel
